When a requirement row is not met, its owned side shows only the amount the player has. To learn how much is still missing, the player must subtract it from the need, which is awkward once large resource amounts are abbreviated. Let a screen ask a row to also show the missing amount, in red, next to the owned amount, for building levels, resources and tanks alike. It should be off by default so existing screens look the same, be switchable before or after the row is filled, and stay correct when the amounts change.

An unmet row writes its owned label in one of two ways. A build row gets the level in red, and a resource or tank row gets the amount in 70FF0A. Both strings carry only `_own`, passed through `Util.ConvertIntToKMGString`. Nothing in them says how far the player is from the need, although the row holds both `_need` and `_own` and can work it out.

That gap matters most for resources, because the row can offer a buy button and the player then has to decide how much to buy. Judging by its name, the conversion helper probably shortens large values to a suffix, so two amounts that look close on screen can hide a sizeable difference. Subtracting two shortened figures by eye is a poor way to find it.

I want this to be opt-in. The construction panel fills its command centre, iron, oil and lead rows through the five-argument `Init`, and it should keep the labels it has today. A boolean that defaults to false, set through a method in the style of `IsShowBuyButton`, gives that. Another parameter on `Init` would be the obvious alternative, but there are already two forms of it, and a display choice belongs beside the existing display switch. Like that switch, the setting lives on the row and survives a later `Init`, so an owner that refills the row after a purchase does not have to ask again. The other side of that is that a row reused for a different purpose keeps the setting until someone turns it off.

The missing amount is appended after the existing coloured text instead of being folded into its format. With the option off the helper returns an empty string, so each label comes out character for character as before. With it on, the addition carries its own FE0000 tag. This is useful for resources and tanks, whose owned amount keeps its present colour: the red then marks only the part that is lacking. I leave that existing colour alone, since changing it would alter every screen.

Take a build row with a need of 5 and 3 owned. Today the label is `[FE0000]LV 3[-]`. With the option on it becomes `[FE0000]LV 3[-][FE0000] (-2)[-]`, and with it off it is unchanged. For a resource row with a need of 800 and 500 owned, assuming the helper leaves numbers this small as they are, today's `[70FF0A]500[-]` becomes `[70FF0A]500[-][FE0000] (-300)[-]`. Resources go through the same conversion as the owned figure so that the two read alike, while levels and tank counts are small numbers and are written out plainly.

Switching the option has to redraw a row that is already on screen, but it must not draw one that has never been filled. The `status` field settles both. It is 1 only for an unmet row, and an integer field starts at 0, so redrawing only when it is 1 skips unfilled rows. It also skips met rows, which have nothing missing to show. Turning the option off on an unmet row goes through the same redraw and takes the suffix away.

Because the missing amount is computed each time the label is written, it cannot go stale. If a purchase lifts the resource row from 500 to 600 owned and the status is redrawn, the suffix falls to 200. When the need is reached, the unmet strings are no longer used and the suffix disappears. Both values are `long`, so the subtraction needs no conversion.

A test should pin the exact label of an unmet row with the option off and on, for a build row and a resource row. It should also set the option before `Init` as well as after, turn it off again, and check that a met row shows no missing amount. The status that `Init` returns should be the same either way.

@@ -3,6 +3,7 @@
  * resources an optional buy button. Init fills the row by type and returns 0 when the need is met
  * and 1 otherwise, which callers collect to enable their actions. Buying waits a frame and then
  * either calls the owner's refresh callback or reads the new amount itself and redraws the status.
+ * An unmet row can also show the missing amount behind the owned one; this is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
 	
 	int status;
 	bool _isShowBuy=true;
+	bool _isShowLack=false;
 
 	VoidDelegate onBuyRefresh;
 
@@ -108,6 +110,42 @@
 		
 	}
 	
+	// Shows or hides the missing amount of an unmet row. The setting stays in use for later Init
+	// calls.
+	public void IsShowLackAmount(bool showLack)
+	{
+		_isShowLack = showLack;
+		
+		// status is 0 before the first Init and while the need is met; neither has a missing
+		// amount to draw.
+		if(status == 1)
+		{
+			UpdateStatus();
+		}
+		
+	}
+	
+	// The missing amount in red, to go behind the owned amount, or an empty text when the option
+	// is off. Only meant for a row whose need is greater than the owned amount.
+	string GetLackText()
+	{
+		if(!_isShowLack)
+		{
+			return "";
+		}
+		
+		long lack = _need - _own;
+		string lackText = lack.ToString();
+		
+		// Resources are shortened like their owned amount; levels and tank counts stay plain.
+		if(_type == NeedItemType.Resouce)
+		{
+			lackText = Util.ConvertIntToKMGString(lack);
+		}
+		
+		return string.Format("[{0}] (-{1})[-]","FE0000",lackText);
+	}
+	
 	void UpdateStatus()
 	{
 		
@@ -146,12 +184,12 @@
 			switch(_type)
 			{
 			case NeedItemType.Build:
-				m_Own.text =string.Format("[{0}]LV {1}[-]","FE0000",Util.ConvertIntToKMGString(_own));
+				m_Own.text =string.Format("[{0}]LV {1}[-]","FE0000",Util.ConvertIntToKMGString(_own)) + GetLackText();
 				
 				break;
 			case NeedItemType.Resouce:
 			case NeedItemType.Tank:
-				m_Own.text =string.Format("[{0}]{1}[-]","70FF0A",Util.ConvertIntToKMGString(_own));
+				m_Own.text =string.Format("[{0}]{1}[-]","70FF0A",Util.ConvertIntToKMGString(_own)) + GetLackText();
 				
 				break;
 			}
